Notification content is fixed text. A notification set up once, in the inspector or in code, cannot show anything known only at the moment it appears, such as a score, a player name or a price. Callers must overwrite the title, messages and button texts by hand, which loses the wording for the next showing.

Let those texts contain named placeholders in braces, like {coins}, and let callers obtain filled content from the same data as often as they like. The original must stay untouched, unknown names must stay readable, and data nobody fills must behave as today.

What I have here is a plain content holder. The title is a string field, the messages are a dictionary of texts keyed by label id, and each button carries its own text next to its id. Nothing between these fields and the window interprets a text: NotificationWindow hands nData.Title to SetupTitle, nData.Messages to SetupMessages and nData.NotificationButtons to SetupButtons. Whatever was authored is what goes to the window.

That is fine for a notification that always says the same thing, but it is awkward for one that reports something. SimpleNotificationModel keeps a private NotificationData field, probably so that a designer can write the wording once. If that wording has to mention an amount earned, the only route today is to assign to Title or to an entry in Messages before showing it. The authored sentence is then gone, and the next showing has to rebuild it from a string in code.

So the need has two halves. The text must be able to mark where a value goes, and filling it must not consume the template. The second half decides the shape: the operation has to return new data instead of writing into the fields it reads. I am adding FillPlaceholders to NotificationData, taking a dictionary of names and values and returning a separate NotificationData that goes to the window as any other would.

Take a title of "Level {level} done" and a message under the id "body" reading "You earned {coins} coins", with level given as "7" and coins as "120". At present there is nowhere to give those values, and SetupTitle receives "Level {level} done", braces included. With the new method the returned data has the title "Level 7 done" and the "body" text "You earned 120 coins". The source still holds both templates, so a second call with coins as "45" gives "You earned 45 coins".

I considered doing the substitution in the window, since that is where texts reach their labels. That would spread the rule over the title, message and button setup, and the values would still need a way to travel there. Turning Title and Text into computed properties is worse: they are public fields of serializable classes, and changing that puts saved content at risk. A method beside the fields leaves both the window and the stored layout alone.

string.Format with numbered slots is the other obvious candidate. It is a poor match because one set of values serves several texts: {0} in the title and {0} in a button would have to agree on an order that whoever writes the wording cannot see. It also throws when an index is out of range or a brace is stray, which is a harsh result for a typo in a text field. Names read better and can be used in any subset of the texts.

The matching rule lives in one small internal class, NotificationPlaceholders, so that title, messages and buttons cannot drift apart. Its pattern accepts an opening brace, one or more characters that are not braces, and a closing brace. A name with no entry in the dictionary is written back exactly as matched, so a misspelt {conis} stays visible in the window instead of leaving a silent gap. It also means an empty pair of braces, or a lone brace, passes through untouched without any escape syntax.

Replacement runs once over the authored text, which matters when values come from players. With the text "{name} waves" and the name given as "{coins}", the result is "{coins} waves" even when coins has a value too. Chained string.Replace calls, one per entry, could expand the inserted text again and make the outcome depend on dictionary order. A null value in the dictionary ends up as empty text, because the evaluator's result is simply appended.

Buttons need a little more care, because a button is more than its text. The filled one takes over Id, HideOnClick and OnClick, and I set OverrideButtonActions explicitly, since the constructor call has no argument for it. Forgetting that would let a button authored with the flag off come back with whatever the field starts as. Id is never filled: it is an identifier, and the same goes for the label ids that key the messages.

Sharing OnClick is deliberate. The filled button refers to the same UnityEvent, so listeners configured on the authored button still fire when the filled one is clicked. Copying the event would mean rebuilding its persistent listeners, which is not something to attempt here. Sprites are shared in the same way, since they contain no text. The consequence is that adding a listener through the filled button also affects the source, and the summary on the method says the two are shared.

Missing parts should stay missing. If Messages or NotificationButtons is null, the result has null there too, and a null entry in the button list keeps its position. I do not want filling to turn an absent section into an empty one, because the window's setup methods may treat those differently. If the values dictionary itself is null, the texts are returned as they are. An instance of a class derived from NotificationData would come back as a plain NotificationData; that seems acceptable for a content type.

For the messages, StringStringDictionary gains its own method that walks its entries and adds each filled text under its existing key to a new instance. The type stays the concrete subclass that the Messages field expects. This relies on UDictionary enumerating as key and value pairs and offering Add, as a dictionary type normally does; I expect both, and compiling against AdvancedInspector settles it. A method adds no serialized field, so saved data keeps its layout.

Nothing changes for existing callers. Filling happens only when somebody asks for it, so a text that already contains braces and goes straight to the window is displayed as before. The new import is System.Text.RegularExpressions from the standard library, and the pattern object is created once and reused. The comments on Title, Messages and Text say which fields take placeholders, since that is where someone writing content would look.

Tests should pin the round trip first: fill the same data twice with different values, and check both results as well as the untouched source. Next come an unknown name left as written, a value that itself looks like a placeholder, and a name used twice in one text. For buttons, a case with OverrideButtonActions set to false and HideOnClick set to true should show both surviving, with OnClick being the same instance. A last case with null Messages and null NotificationButtons should return null for each.

@@ -2,9 +2,12 @@
  * Serializable content for a notification window. It holds a title, message texts keyed by label
  * id, buttons, sprites keyed by image id, and a lifetime in seconds. NotificationWindow.SetupData
  * applies each part to the window's own keyed dictionaries of labels, images and buttons.
+ * Texts may hold named placeholders such as {coins}. FillPlaceholders returns new data with the
+ * values put in, and the window shows any placeholder that is left exactly as it is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AdvancedInspector;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,8 +17,14 @@
     [Serializable]
     public class NotificationData
     {
+        /// <summary>
+        /// May hold {name} placeholders, see FillPlaceholders.
+        /// </summary>
         public string Title;
 
+        /// <summary>
+        /// Texts by label id. The texts may hold {name} placeholders, the ids may not.
+        /// </summary>
         public StringStringDictionary Messages;
 
         public List<NotificationButton> NotificationButtons;
@@ -42,6 +51,28 @@
             this.NotificationSprites = notificationSprites;
         }
         #endregion
+
+        /// <summary>
+        /// Returns new data in which each {name} in the title, messages and button texts is replaced
+        /// by its value. This instance keeps its placeholders, so it can be filled again. Sprites and
+        /// button callbacks are shared between the two.
+        /// </summary>
+        public NotificationData FillPlaceholders(IDictionary<string, string> values)
+        {
+            StringStringDictionary messages = Messages != null ? Messages.FillPlaceholders(values) : null;
+
+            List<NotificationButton> buttons = null;
+            if(NotificationButtons != null)
+            {
+                buttons = new List<NotificationButton>(NotificationButtons.Count);
+                foreach(NotificationButton button in NotificationButtons)
+                {
+                    buttons.Add(button != null ? button.FillPlaceholders(values) : null);
+                }
+            }
+
+            return new NotificationData(LifeTime, NotificationPlaceholders.Fill(Title, values), messages, buttons, NotificationSprites);
+        }
     }
 
     [Serializable]
@@ -49,6 +80,9 @@
     {
         public string Id;
 
+        /// <summary>
+        /// May hold {name} placeholders, see FillPlaceholders.
+        /// </summary>
         public string Text;
 
         public bool HideOnClick;
@@ -89,6 +123,17 @@
                 OnClick.Invoke();
             }
         }
+
+        /// <summary>
+        /// Returns a new button with the placeholders in its text replaced. It shares this button's
+        /// OnClick, so listeners set up here still fire.
+        /// </summary>
+        public NotificationButton FillPlaceholders(IDictionary<string, string> values)
+        {
+            NotificationButton filled = new NotificationButton(Id, NotificationPlaceholders.Fill(Text, values), HideOnClick, OnClick);
+            filled.OverrideButtonActions = OverrideButtonActions;
+            return filled;
+        }
     }
 
     [Serializable]
@@ -125,6 +170,18 @@
     [Serializable]
     public class StringStringDictionary : UDictionary<string, string>
     {
+        /// <summary>
+        /// Returns a new dictionary with the same keys and with the placeholders in its texts replaced.
+        /// </summary>
+        public StringStringDictionary FillPlaceholders(IDictionary<string, string> values)
+        {
+            StringStringDictionary filled = new StringStringDictionary();
+            foreach(KeyValuePair<string, string> entry in this)
+            {
+                filled.Add(entry.Key, NotificationPlaceholders.Fill(entry.Value, values));
+            }
+            return filled;
+        }
     }
 
     [Serializable]
@@ -136,4 +193,30 @@
     public class StringNotificationSpriteDictionary : UDictionary<string, NotificationSprite>
     {
     }
+
+    /// <summary>
+    /// The one rule for placeholders in notification texts: a name in braces, such as {coins}.
+    /// </summary>
+    internal static class NotificationPlaceholders
+    {
+        private static readonly Regex Pattern = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// A name without a value stays as written, so a typo is visible in the window. The text is
+        /// scanned once, so braces inside a value are not filled in turn.
+        /// </summary>
+        public static string Fill(string text, IDictionary<string, string> values)
+        {
+            if(string.IsNullOrEmpty(text) || values == null)
+            {
+                return text;
+            }
+
+            return Pattern.Replace(text, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
+    }
 }
